UpdateHasIn only flags an entry record when the reported time equals the stored ioTime exactly. If the reporting side drops the milliseconds or is a second or two off, nothing is flagged, and the entry goes on looking unmatched.

Callers should be able to give an allowance in seconds. Then only the plate's record closest to the reported time, within that allowance, is flagged, the earlier one winning a tie; records sharing that exact time are flagged together. Zero or less means an exact match, and anything above one day counts as one day. Existing two-argument calls must behave as they do today.

UpdateHasIn runs one UPDATE that sets HasIn=1 where CarPlate equals the given plate and ioTime equals the given time. The time is bound as a DateTime parameter, the same type AddByWebSerId uses when it writes ioTime, so a time carried over unchanged from an inserted record compares cleanly. Equality is the only test there is. A time that has lost its fraction, or comes from a clock slightly out of step, matches no row at all.

Take a plate whose entry is stored at 08:15:30.420 and a report that names 08:15:30. Under the present statement the comparison is 08:15:30.420 against 08:15:30.000, no row qualifies, and the entry keeps whatever HasIn it had. The caller gets a zero count, which is also what a caught exception produces, so nothing in the result points at the missing 420 milliseconds. With an allowance of two seconds the search covers 08:15:28 to 08:15:32, finds the stored row and flags it.

The simplest widening would be to replace the equality with a range and flag every row inside it. I don't want that. A camera can probably read the same plate twice in a few seconds, and a range would mark both reads as matched although only one was reported. So the window only decides which rows are candidates, and the update applies to the stored time closest to the reported one. If rows sit at 08:15:29.000 and 08:15:30.420 and the report says 08:15:30, the distances are 1000 and 420 milliseconds and only the second is flagged.

I keep the outer UPDATE as it is and change only what ioTime is compared with. In exact mode that is still the parameter itself, so the statement text is the one used today. With an allowance it becomes a subquery returning a single stored time for that plate. Rows sharing the plate and that same time are all flagged, which is how the exact match already treats them. If the subquery finds nothing it yields NULL, the equality fails, and no row is touched. Ordering by distance and then by ioTime makes a tie resolve to the earlier row instead of whatever the server happens to return first.

I considered restricting candidates to rows not yet flagged, and decided against it. If the same report arrives twice, such a filter would skip the row flagged the first time and move on to a neighbouring read inside the window. Choosing purely by distance makes a repeated call land on the same row as long as the stored records have not changed. The exact update doesn't look at the old HasIn value either, so both modes stay consistent.

The distance has to be measured in milliseconds. DATEDIFF in seconds counts second boundaries crossed, so 08:15:30.900 and 08:15:31.000 would be one apart while 08:15:31.000 and 08:15:31.900 would be zero apart, and the wrong row could win. Milliseconds carry a limit of their own: the result is an int, which overflows after a little more than 24 days. Capping the allowance at 86400 seconds keeps the largest distance inside the window at 86,400,000, well within range. A day is also already far more than clock drift or a trimmed fraction needs.

Zero and negative values both fall back to the exact match. A negative number would otherwise turn the window inside out and quietly find nothing, which is harder to make sense of than the behaviour callers already know.

For the interface I add an overload and let the existing two-argument method call it with zero. An optional parameter would be shorter, but it replaces the two-argument signature in the compiled assembly, and any caller built separately would then need rebuilding. The extra integer parameter is bound in both modes; in exact mode the statement simply doesn't mention it, which SQL Server accepts for a parameterised batch. That keeps a single parameter array instead of two variants.

One limit remains. The table holds both entries and exits, and the match looks only at plate and time, as it does now. If a car enters and leaves within the allowance, a reported entry time that sits nearer to the exit row would pick the exit. I don't know which nodeflag values tell the two apart, so I won't guess at a filter; callers should keep the allowance to a few seconds.

Tests against a scratch table should pin these cases: the two-argument call still misses a row 420 milliseconds away, an allowance of two seconds finds it, the closer of two reads wins, and equal distances choose the earlier one. They should also check that a row just outside the window stays untouched, that another plate at the same time is ignored, that -5 behaves like zero, and that an allowance of 30 days gives the same result as one day. The comment at the top of the class file speaks of an exact time only, so it needs to describe the allowance too.

@@ -1,10 +1,11 @@
 /*
  * Writes vehicle in/out history records into tb_iocar_history and flags records once a matching
  * plate and time are reported. The constructor turns a database name into a "[name].dbo." prefix
- * that both methods use, so they act on the same table. AddByWebSerId inserts a record only when
+ * that every method uses, so they act on the same table. AddByWebSerId inserts a record only when
  * its WebSerId is not already stored, so a repeated WebSerId adds no second row. UpdateHasIn sets
- * HasIn=1 on the rows that match a plate and an exact time. Both methods catch every exception and
- * return 0.
+ * HasIn=1 on the rows that match a plate and an exact time; given a tolerance in seconds, it takes
+ * the plate's stored time closest to the given one within that tolerance instead. Every method
+ * catches all exceptions and returns 0.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
     public class tb_iocar_history
     {
         public string ThisDBName = "";
+        /// <summary>
+        /// 时间误差上限(秒),即一天
+        /// </summary>
+        // One day in milliseconds still fits the int that DATEDIFF returns in UpdateHasIn.
+        private const int MaxToleranceSeconds = 86400;
         public tb_iocar_history(string _ThisDBName)
         {
             ThisDBName = _ThisDBName;
@@ -117,21 +123,49 @@
         /// </summary>
         public int UpdateHasIn(string CarPlate, DateTime ioTime)
         {
+            // No tolerance: only rows whose stored ioTime equals the given time are flagged.
+            return UpdateHasIn(CarPlate, ioTime, 0);
+        }
+        /// <summary>
+        /// 根据车牌和时间更新出场记录对应的进场记录,允许时间误差,只更新时间最接近的记录
+        /// </summary>
+        /// <param name="CarPlate">车牌</param>
+        /// <param name="ioTime">进场时间</param>
+        /// <param name="toleranceSeconds">允许误差(秒),小于等于0时要求时间完全一致,最大为一天</param>
+        public int UpdateHasIn(string CarPlate, DateTime ioTime, int toleranceSeconds)
+        {
             try
             {
                 // The table name carries the ThisDBName prefix, so this updates tb_iocar_history in
-                // the same database as AddByWebSerId. ioTime must equal the stored value exactly,
-                // and every row with this plate and time gets HasIn=1.
-                string strSql = string.Format("UPDATE {0}tb_iocar_history SET HasIn=1 WHERE CarPlate=@CarPlate AND ioTime=@ioTime ", ThisDBName);
+                // the same database as AddByWebSerId. Without a tolerance ioTime must equal the
+                // stored value exactly. Every row with this plate and the matched time gets HasIn=1.
+                int tolerance = Math.Max(0, Math.Min(toleranceSeconds, MaxToleranceSeconds));
+                string matchTime = "@ioTime";
+                if (tolerance > 0)
+                {
+                    // Pick the one stored time closest to ioTime, the earlier one on a tie, so a
+                    // second read of the same plate inside the window is not flagged as well.
+                    // Rows already flagged stay candidates, so a repeated call finds the same row.
+                    StringBuilder strTime = new StringBuilder();
+                    strTime.AppendFormat("(SELECT TOP 1 ioTime FROM {0}tb_iocar_history ", ThisDBName);
+                    strTime.Append("WHERE CarPlate=@CarPlate ");
+                    strTime.Append("AND ioTime BETWEEN DATEADD(second,-@tolerance,@ioTime) AND DATEADD(second,@tolerance,@ioTime) ");
+                    strTime.Append("ORDER BY ABS(DATEDIFF(millisecond,ioTime,@ioTime)),ioTime)");
+                    matchTime = strTime.ToString();
+                }
+                string strSql = string.Format("UPDATE {0}tb_iocar_history SET HasIn=1 WHERE CarPlate=@CarPlate AND ioTime={1} ", ThisDBName, matchTime);
                 SqlParameter[] parameters = {
                          new SqlParameter("@CarPlate", SqlDbType.VarChar,50),
-                        new SqlParameter("@ioTime", SqlDbType.DateTime)
+                        new SqlParameter("@ioTime", SqlDbType.DateTime),
+                        new SqlParameter("@tolerance", SqlDbType.Int)
                     };
                 parameters[0].Value = CarPlate;
                 // ioTime is bound as DateTime, the same parameter type AddByWebSerId uses when it
                 // writes ioTime, so a time passed on from an inserted record is compared in the
                 // same form.
                 parameters[1].Value = ioTime;
+                // Always bound, but the statement refers to it only when a tolerance is in use.
+                parameters[2].Value = tolerance;
                 // Returns the count ExecuteSql reports; 0 also stands for any caught exception.
                 int x = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
                 return x;
